Deleting several daylight systems at once is not all-or-nothing today. The range delete removes the systems one after another, each in its own transaction, so if one of them fails, the ones before it stay deleted. The caller gets an exception but cannot tell how many were removed, and the data is left half-cleaned. It also sweeps translations and binaries once per system.

A range delete should remove the layers, marketing files, geometry and entity of every listed system in one transaction. Either all of them are gone afterwards, or, on failure, none are. An empty range should still do nothing.

Today `DeleteRange` calls `entities.ToList().ForEach(Delete)`. Each `Delete` opens its own transaction, queues the removal of the ODLS measurement data, the layer materials, the layers, the marketing files, the geometry and the entity, and saves. It then sweeps unused translations, saves again and commits. After the commit it sweeps unassigned binaries. The comment above the loop says it plainly: a failure stops the loop and leaves the earlier deletes committed. For one entity that is fine. For a range it means the caller cannot know how far the deletion got.

Here is a concrete case. Take a range of three systems A, B and C, where saving the removals of C fails. With the present code, A's transaction commits and the binary sweep runs. B's transaction commits and the binary sweep runs again. C's transaction rolls back, `DiscardChanges` runs and the exception is rethrown. Two of three systems are gone. With the new code, all three systems' parts are queued before one `SaveChanges`. That save fails, the single transaction rolls back, pending changes are discarded, and the exception propagates. A, B and C are all still in the database.

The cleanest way to do this is to split the current `Delete` into two pieces. The removal statements for one entity move into a private `RemoveEntityParts(T entity)`. They keep their order: measurement data of ODLS layers, materials of material layers, the layers themselves, clearing `Layers`, the marketing files, clearing `Files`, then geometry and entity. The transaction handling moves into a private `DeleteWithinTransaction` that takes a list of entities. It queues the parts of each entity in turn, then saves, sweeps translations, saves and commits, as `Delete` does now. It keeps the same rollback, `DiscardChanges`, rethrow and dispose. The binary sweep stays after the `finally`, outside the transaction, so a failure still never reaches it.

`Delete` then becomes a call with a one-element array. A single delete therefore does exactly what it does today, in the same order and with the same exceptions. `DeleteRange` passes the whole list.

I considered a different approach: keep the per-entity `Delete` and wrap the loop in an outer transaction. The nested `BeginTransaction` calls inside `Delete` would probably fail on the same connection, though. Each inner `Commit` and the post-commit binary sweep would also run before the outer decision. Sharing one transaction body avoids both problems. It also means the translation sweep and the binary sweep run once per range instead of once per entity.

Edge cases come next. An empty range used to do nothing at all, with no transaction and no sweep, so `DeleteRange` returns early when the list is empty to keep that. An entity listed twice would have its parts queued twice. On the second pass, `Layers` and `Files` are already cleared, but `Geometries.Remove` and `DayLights.Remove` would be called again on objects already marked for deletion. That is probably harmless, but it is pointless, so I run `Distinct()` on the range first. It compares references unless the model overrides equality, which is the case that matters here. The snapshotting `ToList` calls inside `RemoveEntityParts` stay, for the same reason as before: the loops must not run over the live collections while removals may change them.

Two comments need updating. The comment on `DeleteRange` would be false, so it now describes the single transaction. The catch-block comment spoke of "a failed delete". It now says that every pending delete of the call is discarded, because after a failed range there is more than one entity's worth of queued removals to throw away. The comment at the binary sweep stays true as written.

Callers construct `ProductRepository<...>` for daylights, roofs, facades, roof lights, films, prismatic glasses, curtains, lamellars and roof materials, and reach `Delete` and `DeleteRange` through the base repository signatures. Both public signatures stay unchanged, so every such construction and call still compiles. The only observable difference is the all-or-nothing outcome of a failing range, plus fewer sweeps on a successful one. The new helpers are private. `T[]` and `List<T>` both satisfy the `IList<T>` parameter, and the namespace is written out in full, as the existing `DeleteRange` signature already does, so no import is needed.

A test should cover three cases. First, deleting a range of two systems removes both entities along with their layers, layer files, layer materials, marketing files and geometries. Second, a range in which the last system's removals cannot be saved leaves every system of the range in place and rethrows. Third, an empty range opens no transaction and changes nothing. A further check that a single `Delete` still removes all parts of one system would confirm that the split kept the old behaviour.

@@ -45,29 +45,20 @@
 
         public override void Delete(T entity)
         {
+            DeleteWithinTransaction(new[] { entity });
+        }
+
+        private void DeleteWithinTransaction(System.Collections.Generic.IList<T> entities)
+        {
             var transaction = DbContext.Database.BeginTransaction();
             try
             {
-                // ToList takes a snapshot so the loop does not run over the live Layers collection
-                // while the removals may change it. ODLS layers carry measurement data and
-                // material layers carry a material, and each is removed along with its layer.
-                entity.Layers.Where(l => l.IsOdlsLayer).ToList()
-                    .ForEach(l => { DbContext.LayerFiles.Remove(l.MeasurementData); });
-                entity.Layers.Where(l => l.IsMaterialLayer).ToList()
-                    .ForEach(l => { DbContext.LayerMaterials.Remove(l.Material); });
-
-                entity.Layers.ToList()
-                    .ForEach(l => { DbContext.Layers.Remove(l); });
-
-                entity.Layers.Clear();
-
-                entity.MarketingInfo.Files.ToList()
-                    .ForEach(f => DbContext.MarketingInfoFiles.Remove(f));
-
-                entity.MarketingInfo.Files.Clear();
-
-                DbContext.Geometries.Remove(entity.Geometry);
-                DbContext.DayLights.Remove(entity);
+                // The parts of every entity are queued before the single save, so the entities
+                // are deleted together or not at all.
+                foreach (var entity in entities)
+                {
+                    RemoveEntityParts(entity);
+                }
 
                 SaveChanges();
                 // Translations used only by the deleted parts become unreferenced only after the
@@ -80,8 +71,8 @@
             catch (Exception)
             {
                 transaction.Rollback();
-                // Discards the pending deletes so a failed delete is not retried by the next
-                // SaveChanges.
+                // Discards the pending deletes of every entity in the call so a failed delete is
+                // not retried by the next SaveChanges.
                 PersistenceService.DiscardChanges();
                 throw;
             }
@@ -96,9 +87,39 @@
 
         public override void DeleteRange(System.Collections.Generic.IEnumerable<T> entities)
         {
-            // Each entity is deleted in its own transaction, so a failure stops the loop and
-            // leaves the earlier deletes committed.
-            entities.ToList().ForEach(Delete);
+            // All entities are deleted in one transaction, so a failure rolls back the whole
+            // range and none of its deletes is committed. Distinct keeps an entity listed twice
+            // from being removed twice.
+            var list = entities.Distinct().ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
+            DeleteWithinTransaction(list);
+        }
+
+        private void RemoveEntityParts(T entity)
+        {
+            // ToList takes a snapshot so the loop does not run over the live Layers collection
+            // while the removals may change it. ODLS layers carry measurement data and
+            // material layers carry a material, and each is removed along with its layer.
+            entity.Layers.Where(l => l.IsOdlsLayer).ToList()
+                .ForEach(l => { DbContext.LayerFiles.Remove(l.MeasurementData); });
+            entity.Layers.Where(l => l.IsMaterialLayer).ToList()
+                .ForEach(l => { DbContext.LayerMaterials.Remove(l.Material); });
+
+            entity.Layers.ToList()
+                .ForEach(l => { DbContext.Layers.Remove(l); });
+
+            entity.Layers.Clear();
+
+            entity.MarketingInfo.Files.ToList()
+                .ForEach(f => DbContext.MarketingInfoFiles.Remove(f));
+
+            entity.MarketingInfo.Files.Clear();
+
+            DbContext.Geometries.Remove(entity.Geometry);
+            DbContext.DayLights.Remove(entity);
         }
 
         private void UpdateReferences(T entity)
